Only the in-memory envelope built from XML text has its signature checked. The envelopes written to disk are trusted on the strength of the `valido` flag alone, so a file whose saved bytes no longer match the signature would slip through. Nothing covers boletas given in reverse order, even though the SetDTE ID is said to come from the first one. The parsed-DTE entry point is only tried with the Documento ID stripped out, never with the IDs in place. I want the signature check available to every envelope, plus cases for the reversed order and for the normal parsed path.

The tests build boleta XML from the sample templates, package it with a certificate generated for each test, and inspect the result. The first test packages boleta1 and boleta2 from files. It asserts the `valido` out flag, the SetDTE ID `E39501`, the document IDs `BA_501` and `BE_502`, the carátula RUTs and the subtotals `39:1` and `41:1`. The second test packages boleta2 from text and gets back an `XDocument`. It then loads that document into an `XmlDocument` with `PreserveWhitespace`, takes the first XML-DSig `Signature` element and calls `CheckSignature()`. After that it packages boleta1 from a file and checks `valido` and the file name `EnvioBoleta_E39501.xml`. The third test strips ` ID="BE_502"` from the XML, calls `GenerarPaquete` and asserts that the subtotals come out empty.

That leaves three gaps. The first is that signature verification exists only as inline code in one test, and only for the in-memory envelope. Both file-based paths rely on `valido`, a verdict the packager reaches about itself. The files are what actually gets sent, so the test should re-read the bytes on disk and verify the signature independently. A file that is saved with reformatting, or with an encoding that does not match its declaration, can fail verification even when the in-memory object was fine.

The second gap is input order. The first test's comment says the ID is E followed by the first boleta's type and folio, but only one ordering is ever exercised: boleta1 (39/501) first. With that single order, an implementation that always picks the lowest type, or the lowest folio, passes just as well as one that honours the "first" rule. Putting boleta2 first tells them apart. Under the "first" rule, the list boleta2, boleta1 should give `E41502`. Under a lowest-type or lowest-folio rule it would still give `E39501`.

The third gap is `GenerarPaquete`, which is tested only in the negative. We know that removing the Documento ID leaves the subtotals empty. We do not know that the ordinary input, with the ID intact, produces any. A regression that empties the subtotals in every case would still pass today's suite.

For the first gap I pull the verification into a private static helper. It takes an `XmlDocument` that is already loaded, finds the `Signature` elements in the `SignedXml.XmlDsigNamespaceUrl` namespace, loads the first one into a `SignedXml` and returns the result of `CheckSignature()`. Beside it goes a small loader that opens a written envelope from its `LocalPath` with `PreserveWhitespace = true`.

I keep loading separate from checking on purpose. The in-memory case has to go through `ToString(SaveOptions.DisableFormatting)`, and the existing comment explains why. The file case should use `XmlDocument.Load`, so the parser honours the encoding declared in the file instead of the test guessing one. The boletas themselves are written as ISO-8859-1, and reading the envelope back with `File.ReadAllText` and a fixed encoding could corrupt accented text before the check even runs.

The helper keeps exactly today's choice of the first `Signature` in document order, so the in-memory test checks the same thing as before. I do not widen it to every signature. If the packager also signs each DTE, those inner signatures would need their own reasoning about canonicalization context inside the envelope, and that is a separate question.

I do add an `Assert.NotEmpty` on the node list inside the helper. Without it, an envelope with no signature at all would end in a null cast and a confusing failure, when it should fail plainly on the assertion. `XmlNodeList` is a non-generic `IEnumerable`, which xUnit's `NotEmpty` accepts. The comment about `CheckSignature` using the key in `KeyInfo` moves into the helper, since that is where the call now lives.

With the helper in place, the first test loads its written file and asserts that the signature verifies. The second test does the same for the envelope from `EmpaquetarBoleta(Uri, out valido)`, and its text-based half calls the helper rather than repeating the inline code. No existing assertion is dropped or loosened. The whitespace comment still sits above the `LoadXml` of the disabled-formatting text, and it remains accurate there.

The reversed-order case gets its own test. It packages boleta2 then boleta1 from files and asserts `valido`, the SetDTE ID `E41502`, documents in the order `BE_502`, `BA_501`, and a valid signature on the file. I leave out the file name here. The `EnvioBoleta_` plus ID naming is shown only for the single-boleta file path, and it probably holds for the list path too, but that still has to be checked, so I won't pin it in this case.

The subtotals are a closer call. The first test documents "the order 39 then 41", but that could mean sorted by type or ordered by first appearance. A reversed input is exactly where those two readings part. I am testing the ID rule, not subtotal ordering, so I compare the `TipoDTE:Cantidad` strings after sorting them. That still insists on one subtotal per type with a count of 1, without guessing which ordering is intended.

For the parsed path I add a test next to `SinId_NoHaySubtotales`. It builds the XML for boleta1 and boleta2, deserializes each with `XmlHandler.DeserializeFromString<DTE>`, and passes both lists in the same order. It asserts that the ID is `E39501`, matching the file-based result for the same order, and that the subtotals are not empty. I stop at `NotEmpty` because all this file relies on about `SubTotalesDTE` is that it is enumerable. Reaching into the members of its elements would mean guessing at a type defined elsewhere.

Finally, the header comment says the tests check "that the in-memory signature verifies". That is no longer the whole truth, so I reword it to cover the written files, the reversed order and the parsed DTEs that keep their IDs. These additions only add test cases and two private helpers. The packager's API is unchanged and nothing outside the test class is affected.

@@ -1,9 +1,10 @@
 /*
  * Builds boleta XML from the sample templates the same way Program does, then packages it with a
  * freshly generated certificate. The tests check the envelope's SetDTE ID, document IDs, carátula
- * RUTs and per-type subtotals. They also check the file name and that the in-memory signature
- * verifies. The API is exercised three ways: from files, from XML text, and from already parsed
- * DTEs.
+ * RUTs and per-type subtotals. They also check the file name and that the signature verifies,
+ * both on the in-memory envelope and on the envelopes written to disk. The API is exercised three
+ * ways: from files, from XML text, and from already parsed DTEs, with the input order reversed
+ * and with parsed DTEs that keep their IDs as well.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,30 @@
             return new Uri(archivo);
         }
 
+        /// <summary>
+        /// Loads a written envelope keeping its whitespace, so the text matches the signed bytes.
+        /// The parser honours the encoding declared in the file.
+        /// </summary>
+        private static XmlDocument CargarFirmado(Uri sobre)
+        {
+            XmlDocument firmado = new XmlDocument { PreserveWhitespace = true };
+            firmado.Load(sobre.LocalPath);
+            return firmado;
+        }
+
+        /// <summary>
+        /// Checks the first XML-DSig signature of the envelope. CheckSignature without arguments
+        /// verifies with the key carried in the signature's KeyInfo.
+        /// </summary>
+        private static bool FirmaValida(XmlDocument firmado)
+        {
+            XmlNodeList firmas = firmado.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+            Assert.NotEmpty(firmas);
+            SignedXml firma = new SignedXml(firmado);
+            firma.LoadXml((XmlElement)firmas[0]);
+            return firma.CheckSignature();
+        }
+
         [Fact]
         public void DosBoletas_UnSobreFirmadoYValido()
         {
@@ -80,6 +105,8 @@
             Assert.Equal("76123456-0", (string)caratula.Element("RutEmisor"));
             // One subtotal per document type with its count, in the order 39 then 41.
             Assert.Equal(new[] { "39:1", "41:1" }, caratula.Elements("SubTotalesDTE").Select(s => s.Element("TipoDTE").Value + ":" + s.Element("Cantidad").Value));
+            // The file on disk must verify on its own, not only through the valido flag.
+            Assert.True(FirmaValida(CargarFirmado(sobre)));
         }
 
         [Fact]
@@ -93,17 +120,33 @@
             // bytes; reformatted XML would fail the check.
             XmlDocument firmado = new XmlDocument { PreserveWhitespace = true };
             firmado.LoadXml(enMemoria.ToString(SaveOptions.DisableFormatting));
-            SignedXml firma = new SignedXml(firmado);
-            firma.LoadXml((XmlElement)firmado.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-            // CheckSignature without arguments verifies with the key carried in the signature's
-            // KeyInfo.
-            Assert.True(firma.CheckSignature());
+            Assert.True(FirmaValida(firmado));
 
             bool valido;
             Uri sobre = empaquetador.EmpaquetarBoleta(BoletaArchivo("boleta1.txt"), out valido);
             Assert.True(valido);
             // The file name is EnvioBoleta_ plus the SetDTE ID.
             Assert.Equal("EnvioBoleta_E39501.xml", Path.GetFileName(sobre.LocalPath));
+            Assert.True(FirmaValida(CargarFirmado(sobre)));
+        }
+
+        [Fact]
+        public void OrdenInverso_ElIdLoDaLaPrimeraBoleta()
+        {
+            bool valido;
+            // boleta2 (41/502) goes first this time, so the ID must follow it and not the lowest type.
+            Uri sobre = NuevoEmpaquetador().EmpaquetarBoletas(new List<Uri> { BoletaArchivo("boleta2.txt"), BoletaArchivo("boleta1.txt") }, out valido);
+
+            Assert.True(valido);
+            XElement set = XDocument.Load(sobre.LocalPath).Root.Element("SetDTE");
+            Assert.Equal("E41502", (string)set.Attribute("ID"));
+            // Documents keep the order in which they were given.
+            Assert.Equal(new[] { "BE_502", "BA_501" }, set.Elements("DTE").Select(d => (string)d.Element("Documento").Attribute("ID")));
+            // Still one subtotal per type with its count; compared sorted, since only the counts
+            // are in question here.
+            var caratula = set.Element("Caratula");
+            Assert.Equal(new[] { "39:1", "41:1" }, caratula.Elements("SubTotalesDTE").Select(s => s.Element("TipoDTE").Value + ":" + s.Element("Cantidad").Value).OrderBy(s => s));
+            Assert.True(FirmaValida(CargarFirmado(sobre)));
         }
 
         [Fact]
@@ -119,5 +162,20 @@
             Assert.Equal("E41502", envio.SetDTE.Id);
             Assert.Empty(envio.SetDTE.Caratula.SubTotalesDTE);
         }
+
+        [Fact]
+        public void ConId_HaySubtotales()
+        {
+            string xml1 = BoletaXml("boleta1.txt");
+            string xml2 = BoletaXml("boleta2.txt");
+            // Same parallel lists as above, but the Documento IDs are left in place.
+            EnvioBoleta envio = NuevoEmpaquetador().GenerarPaquete(
+                new List<DTE> { XmlHandler.DeserializeFromString<DTE>(xml1), XmlHandler.DeserializeFromString<DTE>(xml2) },
+                new List<string> { xml1, xml2 });
+
+            // Same ID as packaging the same boletas from files in this order.
+            Assert.Equal("E39501", envio.SetDTE.Id);
+            Assert.NotEmpty(envio.SetDTE.Caratula.SubTotalesDTE);
+        }
     }
 }
